When items are removed from a ribbon page group, adding an item with the parameterless AddItem can produce a number lower than the IDs already in the group. For example, if Item1 and Item2 are deleted from Item1, Item2 and Item3, the new item becomes "Item2" with Index 2. It then sorts ahead of Item3 instead of after it. The documented rule says the number is raised past any ID in the group. New items should always get a number above every existing "Item" ID, so they land at the end.

Today the parameterless AddItem starts from Items.Count + 1. It only moves the number up while an item with exactly that ID already exists. This works when the gaps sit below the count. With Item2 left after deleting Item1, the count is 1, the candidate is 2, Item2 exists, and the result is "Item3". It fails when the gaps sit higher. Suppose only Item3 remains. The count is 1, so the candidate is 2. FindItem("Item2") returns null, and the new item is "Item2" with Index 2. The summary comment promises the number is raised past any ID in the group, and that promise is broken here. Since Index drives ordering, the new item probably shows up before Item3 rather than after it.

The cause is that the loop only detects a collision at one candidate value. It never looks at how high the existing numbers go. I want the starting number to be the larger of the item count and the highest number carried by an existing ID of the form "Item" followed by digits, plus one. I'll add a private helper that walks Items, keeps IDs with the ordinal "Item" prefix, and parses the rest with NumberStyles.None and the invariant culture. That means only plain digits count. IDs like "ItemX", "Item-5" or "Item 7" are ignored instead of being misread. The helper returns 0 when nothing matches, so for a fresh group the result stays Items.Count + 1.

I keep the existing FindItem loop as a last guard. Once the start is above the highest parsed number, the loop should normally not advance. It still protects against an exact-ID clash I haven't thought of, and it costs little. I considered only raising the loop's start. I also considered scanning Index values instead of IDs. The comment speaks about IDs, and the ID and the Index are set to the same number, so basing it on IDs matches the documented rule. Math and NumberStyles need System and System.Globalization, so both usings are added. The summary comment also needs rewording, so it states the rule precisely and gives the higher-gap example.

Callers that pass an explicit ID to AddItem(string) are untouched, and so are FindItem, Items and the attribute properties. The generator code that calls pageGroup.AddItem() gets the same results whenever the existing IDs run without high gaps. Three plain additions give Item1, Item2 and Item3 as before. After deleting Item1 from Item1 and Item2, the result is still "Item3": count 1, highest 2, start 3. Deleting Item2 from Item1, Item2 and Item3 gives max(2, 3) + 1 = 4, "Item4", the same as the old loop produced.

The cases that change are those with a gap above the count. With only Item3 remaining, the old code gives "Item2" with Index 2. The new code gives max(1, 3) + 1 = 4, so "Item4" with Index 4. With Item1 and Item5 present, the old code gives "Item3". The new code gives "Item6".

A test should pin that scenario down: add three items, remove the first two, then assert that the next AddItem returns "Item4" with Index 4. A second case should check that an item with a non-numeric suffix, added through AddItem(string) such as "ItemX", doesn't disturb numbering. With Item1 and ItemX present, the next generated ID should stay "Item3", since the count is 2 and the highest parsed number is 1.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DevExpress.ExpressApp.RibbonUI.Win {
     /// <summary>
@@ -23,11 +25,13 @@
         }
         /// <summary>
         /// The new ID and Index come from the current item count. With 2 items the new one is
-        /// "Item3" with Index 3. The number is raised past any ID that an item of the group holds,
-        /// so after deleting Item1 from Item1 and Item2 the new one is "Item3".
+        /// "Item3" with Index 3. The number is raised past the highest number that an item ID of
+        /// the form "Item" followed by digits holds in the group, so after deleting Item1 from
+        /// Item1 and Item2 the new one is "Item3", and after deleting Item1 and Item2 from Item1,
+        /// Item2 and Item3 the new one is "Item4".
         /// </summary>
         public ItemInfoNodeWrapper AddItem() {
-            int itemIndex = Items.Count + 1;
+            int itemIndex = Math.Max(Items.Count, GetMaxItemNumber()) + 1;
             while(FindItem("Item" + itemIndex) != null) {
                 itemIndex++;
             }
@@ -54,5 +58,20 @@
             get { return Node.GetAttributeValue(ImageNameAttribute); }
             set { Node.SetAttribute(ImageNameAttribute, value); }
         }
+        private int GetMaxItemNumber() {
+            const string itemIdPrefix = "Item";
+            int maxNumber = 0;
+            foreach(ItemInfoNodeWrapper item in Items) {
+                string itemId = item.Id;
+                if(string.IsNullOrEmpty(itemId) || !itemId.StartsWith(itemIdPrefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                int number;
+                if(int.TryParse(itemId.Substring(itemIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > maxNumber) {
+                    maxNumber = number;
+                }
+            }
+            return maxNumber;
+        }
     }
 }
